When a spawn entry's offset lands somewhere the agent can find no path to, such as just past the walkable ground, the character appears exactly on the spawner's own position, so several can pile up there. Such spawns should use walkable ground close to the intended point when some can be reached, and use the spawner's position only when none can. Points that already get a path must keep their result.

For each spawn, the wanted position is the spawner's position plus the rotated local offset. The agent calculates a path there, and the last corner written to m_corners becomes the spawn point. When GetCornersNonAlloc returns zero, the code goes straight to spawnerPosition. That single fallback is the weakness: an offset slightly outside the walkable area is treated like one with no ground anywhere near it, and every entry that misses ends up on the same spot.

Take a spawner at (0, 0, 0) with no rotation and an offset of (0, 0, 2), and suppose that point yields no corners while the nearest walkable point is (0, 0, 5). Today the character appears at (0, 0, 0). With an agent of height 2 I search within 4 units, find (0, 0, 5), and path to it; if it is reachable by a short path, the character appears there. If the nearest ground were 10 units away, the search would find nothing and the result would still be (0, 0, 0).

NavMesh.SamplePosition does the search, limited to the agent's areaMask. I don't want to use its hit directly, because the nearest walkable point may lie on a ledge or island the agent cannot get to. Running the hit through the same path calculation keeps the existing rule that a spawn point is the end of a path. Sampling before the first path would be simpler, but it could shift points that work today, so the search only runs when the first attempt gives no corners. The radius is twice the agent's height, which scales with the spawner and needs no new data on the entries. A much wider radius would risk picking ground on another floor.

If the agent is not on the mesh, a second path cannot succeed either, so I skip the search in that case and use the spawner's position as before. The second path may also come back without corners, and that ends at the spawner's position too. Both attempts reuse m_path and m_corners, so the retry creates no new arrays. Paths with more corners than the buffer holds keep their present treatment, since that is a separate matter. The spawn call and the counter increment after it are untouched, so the limits count exactly as they do now.

Tests probably need a play mode scene with a small baked mesh. They should pin down four cases: an offset on the mesh gives the same position as today; an offset just off the edge lands on nearby reachable ground rather than on the spawner; an offset far from any ground gives the spawner's position; and an agent off the mesh also gives the spawner's position. The offset in the second case has to be one whose first path really returns zero corners, because the engine may already snap points very near the edge by itself.

@@ -44,13 +44,8 @@
                         // The local offset is rotated by the spawner's rotation: offset (0, 0, 2)
                         // on a spawner turned 90 degrees about Y lands 2 units along +X.
                         Vector3 wantedPosition = spawnerPosition + spawnerRotation * spawnData[j].m_localPosition;
-                        // calculate the desired path to the difficult-to-reach position
-                        m_navMeshAgent.CalculatePath(wantedPosition, m_path);
-                        // use non-allocating method for optimization regarding path length in order to avoid garbage generation
-                        int pointsCount = m_path.GetCornersNonAlloc(m_corners);
-                        // The last corner found replaces the wanted position; with no corners, the
-                        // spawner's own position is used.
-                        wantedPosition = pointsCount > 0 ? m_corners[pointsCount - 1] : spawnerPosition;
+                        // move the difficult-to-reach position to a place the agent can get to
+                        wantedPosition = FindSpawnPosition(wantedPosition, spawnerPosition);
                         // The entry index goes along with the death delegate, which decrements
                         // that entry's counter.
                         target.Spawn(spawnData[j].m_poolableCharacterPrefab, wantedPosition, j, m_delegate);
@@ -82,6 +77,30 @@
         public override void Reset() {
         }
 
+        /// <summary>
+        /// Returns the last corner found on the path to the wanted position. Without such a path,
+        /// walkable ground near the wanted position is tried, then the spawner's own position is used.
+        /// </summary>
+        private Vector3 FindSpawnPosition(Vector3 wantedPosition, Vector3 spawnerPosition) {
+            int pointsCount = CalculateCorners(wantedPosition);
+            if(pointsCount == 0 && m_navMeshAgent.isOnNavMesh) {
+                // Twice the agent's height keeps the search close to the wanted position.
+                float searchRadius = m_navMeshAgent.height * 2f;
+                NavMeshHit hit;
+                if(NavMesh.SamplePosition(wantedPosition, out hit, searchRadius, m_navMeshAgent.areaMask)) {
+                    // The nearest ground may be out of reach, so it needs a path as well.
+                    pointsCount = CalculateCorners(hit.position);
+                }
+            }
+            return pointsCount > 0 ? m_corners[pointsCount - 1] : spawnerPosition;
+        }
+
+        private int CalculateCorners(Vector3 destination) {
+            m_navMeshAgent.CalculatePath(destination, m_path);
+            // use non-allocating method for optimization regarding path length in order to avoid garbage generation
+            return m_path.GetCornersNonAlloc(m_corners);
+        }
+
         private void OnSpawnedCharacterDeath(int spawnDataIndex) {
             m_spawnCounters[spawnDataIndex]--;
         }
